A saved bookmark whose data table entry carries a name but no Id attribute cannot be read at all, although the name can identify the table. Accept such entries, and treat two entries without an id as the same table only when their names agree. Malformed ids must still be rejected.

The constructor that takes an XmlElement reads the name and then passes whatever GetAttribute returns for Id straight to XmlConvert.ToGuid. GetAttribute gives an empty string when the attribute is absent, and that is not a valid Guid, so an entry like a DataTable element with only Name="Sales" ends in a FormatException. The name has just been read and is thrown away with the rest. I want that entry to give an item with the name and Guid.Empty as its id. TryGet probably looks a table up by id and then by name, so an empty id should miss and the name should decide; I need to confirm that order before relying on it.

I test HasAttribute rather than catching the FormatException or checking for an empty value. An absent attribute is a deliberate "no id", while Id="" or Id="abc" is damaged data and should keep failing as it does today. Guid.Empty also keeps the field and the constructor that takes a Guid as they are, where a nullable id would reach callers: the row selection code passes dataTable.Id on when it builds its selection.

Accepting an empty id makes the present comparison wrong, since EqualsExcludingName returns id.Equals(other.id) and nothing else. Two entries named "Sales" and "Costs", both without an id, would count as the same table, and column comparison relies on this result. So when the ids agree and are empty, the names have to agree too: "Sales" against "Costs" gives false, "Sales" against "Sales" gives true. Items sharing a real id stay equal whatever their names are. An item with an id and one without are still different. The one shift for existing data is that two items with an explicit all-zero id and different names stop being equal. The comment about equality using the id only needs to follow.

Tests should pin down the missing attribute, an empty and a malformed Id that still throw, and the equality pairs above. One thing still has to be checked outside this class: the column contexts finder stores tables under table.Id, so two entries without an id in one bookmark could probably collide there. Such bookmarks do not load today, so nothing that works now gets worse.

@@ -43,10 +43,15 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <remarks>
+		/// The id is optional. An item read without one has <see cref="Guid.Empty"/> as its id and is identified by its name.
+		/// </remarks>
+		/// <param name="xmlElement"></param>
 		public DataTableContextItem(XmlElement xmlElement)
 		{
 			name = xmlElement.ReadAttribute("Name");
-			id = XmlConvert.ToGuid(xmlElement.GetAttribute("Id"));
+			// Only an absent id is accepted; an empty or malformed one is still an error.
+			id = xmlElement.HasAttribute("Id") ? XmlConvert.ToGuid(xmlElement.GetAttribute("Id")) : Guid.Empty;
 		}
 
 		/// <summary>
@@ -134,8 +139,8 @@
 			{
 				return true;
 			}
-			// Equality uses the id only, while the hash also mixes in the name, so equal items may
-			// hash differently if names differ.
+			// Equality uses the id, and the name only when there is no id. The hash always mixes in
+			// the name, so items with the same id may hash differently if names differ.
 			return otherAnalyticContextItem is DataTableContextItem && EqualsExcludingName((DataTableContextItem)otherAnalyticContextItem);
 		}
 
@@ -148,7 +153,12 @@
 
 		bool EqualsExcludingName(DataTableContextItem other)
 		{
-			return id.Equals(other.id);
+			if (!id.Equals(other.id))
+			{
+				return false;
+			}
+			// Without an id, the name is all that tells two tables apart.
+			return id != Guid.Empty || string.Equals(name, other.name);
 		}
 	}
 }
